Vertical-line queries on the deformed body mesh need to be trustworthy where triangles meet and where the body has gaps. Today Probe counts a crossing twice when the line runs exactly through an edge shared by two triangles, so its above and below counts are wrong there. SpanY reports only one overall range and hides the empty space between separate parts. Probe should count each pass through the surface once. Callers should also be able to get the separate solid stretches along a line, optionally ignoring narrow gaps, and the stretch holding a given height. SpanY and FrontY must keep their results.

Probe, SpanY and FrontY each ask the same question for every triangle: does the vertical line through a given x and z meet it, and at what height. All three carry their own copy of the arithmetic, with a signed area in the x,z plane, two barycentric weights u and v, a rejection when u or v is negative or their sum exceeds one, and an interpolated height. The copies agree, but what the three methods do with the answer differs, and that is where the trouble starts.

The rejection test is inclusive. A point with u exactly zero is accepted, and so is one with u + v exactly one. On an edge shared by two triangles, both neighbours therefore accept the point. SpanY and FrontY do not mind, because the minimum or maximum of a repeated height is the same height. Probe does mind, because it increments back or front once per accepting triangle, so one pass through the surface is counted as two.

A small case shows it. I take four vertices at height 5, with x,z positions 0 at (0,0), 1 at (2,0), 2 at (2,2) and 3 at (0,2), and the triangles 1-2-3 and 1-3-0. Probing from x 1, y 3, z 1 puts the line exactly on the edge between vertices 1 and 3. For the first triangle the present lines compute cd 4, u 0 and v 0.5; for the second they compute cd 4, u 0.5 and v 0. Both pass, both heights are 5, which is above 3, and back ends at 2 for a single sheet of surface.

The other weakness is in SpanY, and its own comment admits it: heights from all covering triangles widen one range, so gaps between crossings are lost. If a line passes through one solid part from 1 to 3 and another from 6 to 8, the answer is 1 to 8. Nothing in that result tells a caller that the stretch from 3 to 6 is empty. To recover the gap I need the crossings in order and the direction of each, and that only works if every crossing is counted once. The two problems share a root, so I solve them together.

Making the barycentric comparison strict on one side is the obvious shortcut, but I don't trust it. The weights are computed from each triangle's own first vertex and divided by its own area, so rounding can put a point barely outside both neighbours or barely inside both. Removing equal heights afterwards is no better: it needs a tolerance, and it would also merge two surfaces that really do touch.

Instead I decide by the side of each edge. A helper evaluates which side of an edge the point lies on, always from the lower vertex index to the higher, and flips the sign when the triangle walks the edge the other way. Two neighbours that walk a shared edge in opposite directions then get the same number with opposite signs, rounding included. A triangle is crossed when all three of its sides agree, and the common sign also says which way it faces in the x,z plane.

That leaves the point lying exactly on an edge, where the value is zero. I treat the line as if x were a hair larger, and, if the edge runs along x so that this changes nothing, as if z were a hair larger. The choice depends only on the edge's direction, so the two neighbours still disagree and exactly one of them takes the crossing. An edge whose ends coincide in x and z has no side at all, and its triangle is not crossed. This also rejects triangles seen exactly edge-on without an area threshold, because their three sides can't all agree.

In the example, the edge from 1 to 3 evaluates to zero and the tie goes to the negative side for that direction. Triangle 1-2-3 walks it backwards, sees plus, and its other two edges also give plus, so it is crossed at height 5. Triangle 1-3-0 sees minus on that edge and plus on the next, so it is not crossed. Probe then reports back as 1. Away from edges the two tests select the same triangles, save for rounding right next to an edge and for slivers that the old 1e-18 area cut-off dropped.

For the solid stretches I collect the crossings, sort them by height and keep a running sum of their facing signs. A stretch starts when the sum leaves zero and ends when it returns. With surfaces at 1, 3, 6 and 8 facing alternately, the result is 1 to 3 and 6 to 8. Parts that overlap push the sum to two and come out as one stretch. Because only the return to zero matters, a mesh whose triangles all face inward gives the same stretches as one facing outward.

The narrow-gap allowance fits into the same loop: if a new stretch starts no further above the previous one than the allowance, the two are joined. With an allowance of 2 the example keeps both parts, since the gap is 3; with 3 it becomes 1 to 8. The default is zero, which still joins stretches that touch exactly. That makes the result independent of how the sort orders two crossings at the same height.

A mesh may have holes, and a torso cut off at the limbs probably does. A line that enters through a hole leaves crossings whose signs do not sum to zero, and then I cannot tell solid from gap with certainty. Guessing could hand back the gap as if it were body. I fall back to one range from the lowest crossing to the highest, which is the same kind of answer SpanY gives. The doc comment has to say so plainly.

SpanY and FrontY must keep the inclusive test. On the outer rim of an open mesh only one triangle borders the edge, and a rule that gives the edge to one side could leave that rim with no height, turning a value into null. I move their shared arithmetic into one helper with the same formulas, the same 1e-18 cut-off and the same comparisons, so their results stay as they are. The price is two tests in one class, so the header comment explains which query uses which and why.

Compatibility is easy to hold. Probe keeps its signature and its tuple names, including the fourth one, and only its counts change, plus possibly the last digits of an interpolated height compared with py. PointTriDist, which VfTorsoField calls directly, is not involved. I check for a positive or negative value by comparison rather than with Math.Sign, because that method throws on NaN, and Probe should not start throwing on a bad pose. A NaN edge simply means no crossing.

Tests should pin the two-triangle sheet with the line on the shared edge and well inside one triangle, expecting one crossing each time. Two separate closed boxes stacked along y should give two stretches, one stretch when the allowance reaches the gap, and no stretch for a height inside the gap. Reversing every triangle should change nothing there, and removing the top of one box should give the single fallback range. Finally, SpanY and FrontY should be checked on the rim of an open sheet, where the inclusive border has to survive.

@@ -2,9 +2,12 @@
  * Holds a skinned mesh built from a JSON object whose verts, weights and torso arrays give rest
  * vertices, per-vertex bone weights and torso polygons, the polygons being cut into triangles once
  * at load. DeformInto moves only vertices that some triangle uses, and its output dictionary is
- * the V that Probe, SpanY and FrontY read, so they need a dictionary filled from the same mesh.
- * Probe, SpanY and FrontY test the deformed triangles, while RayHits and TriBone work on the rest
- * vertices and weights.
+ * the V that Probe, SpanY, SolidSpansY, SolidSpanAt and FrontY read, so they need a dictionary
+ * filled from the same mesh. Those five test the deformed triangles, while RayHits and TriBone
+ * work on the rest vertices and weights.
+ * Two tests decide whether a vertical line meets a triangle. TryHeight includes the border and
+ * serves SpanY and FrontY, where a height found twice does no harm. Cross gives a shared edge to
+ * one of its triangles and serves Probe and the solid spans, where a crossing must count once.
  */
 using System.Text.Json;
 
@@ -12,7 +15,7 @@
 
 /// <summary>
 /// Skinned body mesh: rest vertices, per-vertex bone weights and torso triangles, with deformation,
-/// distance, winding, ray and height queries.
+/// distance, winding, ray, height and solid-span queries.
 /// </summary>
 public sealed class VfBodyMesh
 {
@@ -88,8 +91,9 @@
     }
 
     /// <summary>
-    /// Closest distance from the point to the deformed mesh, winding number, counts of triangles above and below the point
-    /// along the vertical, and the index of the closest triangle (-1 if none).
+    /// Closest distance from the point to the deformed mesh, winding number, counts of surface crossings above and below the
+    /// point along the vertical, and the index of the closest triangle (-1 if none). A pass through an edge or vertex shared
+    /// by several triangles counts once.
     /// </summary>
     public (double dist, double wind, int back, int oddSides, int best) Probe(
         Dictionary<int, double[]> V, double px, double py, double pz)
@@ -117,16 +121,10 @@
             double den = la * lb * lc + (ax * bx + ay * by + az * bz) * lc + (ax * cx + ay * cy + az * cz) * lb + (bx * cx + by * cy + bz * cz) * la;
             w2 += 2 * VfDetMath.Atan2(det, den);
 
-            // Projects the triangle onto the x,z plane; cd is twice its signed area there, and
-            // near-zero values, triangles seen edge-on from above, are skipped.
-            double cd = (b[0] - a[0]) * (c[2] - a[2]) - (c[0] - a[0]) * (b[2] - a[2]); // vertical ray x,z only
-            if (Math.Abs(cd) < 1e-18) continue;
-            double u = ((px - a[0]) * (c[2] - a[2]) - (c[0] - a[0]) * (pz - a[2])) / cd;
-            double v = ((b[0] - a[0]) * (pz - a[2]) - (px - a[0]) * (b[2] - a[2])) / cd;
-            if (u < 0 || v < 0 || u + v > 1) continue;
-            // u and v are barycentric weights in x,z that interpolate y at (px,pz); crossings
-            // above py count as back, the rest go to the fourth returned value.
-            if (a[1] + u * (b[1] - a[1]) + v * (c[1] - a[1]) > py) back++; else front++;
+            // Crossings of the vertical line above py count as back, the rest go to the fourth
+            // returned value.
+            if (Cross(V, t, px, pz, out double y) == 0) continue;
+            if (y > py) back++; else front++;
         }
         return (best, w2 / (4 * Math.PI), back, front, bt);
     }
@@ -173,6 +171,47 @@
             foreach (var (bone, w) in _weights[k])
                 acc[bone] = acc.GetValueOrDefault(bone) + w;
         return acc.MaxBy(kv => kv.Value).Key;
+    }
+
+    /// <summary>
+    /// Crossing of the vertical line through (x,z) with triangle t: +1 or -1 for the way the triangle faces in the x,z plane,
+    /// 0 if it is not crossed. Of the triangles on either side of a shared edge only one is crossed.
+    /// </summary>
+    private static int Cross(Dictionary<int, double[]> V, int[] t, double x, double z, out double y)
+    {
+        y = 0;
+        // The line crosses the triangle when it lies on the same side of all three edges, walked
+        // in the triangle's vertex order.
+        int side = EdgeSide(V, t[0], t[1], x, z, out double eab);
+        if (side == 0) return 0;
+        if (EdgeSide(V, t[1], t[2], x, z, out double ebc) != side) return 0;
+        if (EdgeSide(V, t[2], t[0], x, z, out double eca) != side) return 0;
+
+        // Each edge value is the unscaled weight of the opposite vertex. A triangle without area
+        // never has three equal sides, so the sum is not zero here.
+        double sum = eab + ebc + eca;
+        double u = eca / sum, v = eab / sum;
+        double[] a = V[t[0]], b = V[t[1]], c = V[t[2]];
+        y = a[1] + u * (b[1] - a[1]) + v * (c[1] - a[1]);
+        return side;
+    }
+
+    /// <summary>
+    /// Side of the edge from vertex i to vertex j, seen in the x,z plane, on which (x,z) lies: +1, -1, or 0 if the edge has no
+    /// length there. e is the signed area behind the answer and is 0 for a point on the edge.
+    /// </summary>
+    private static int EdgeSide(Dictionary<int, double[]> V, int i, int j, double x, double z, out double e)
+    {
+        // Always computed from the lower index to the higher, so that two triangles walking the
+        // edge in opposite directions get exactly opposite values, rounding included.
+        bool swap = i > j;
+        double[] p = V[swap ? j : i], q = V[swap ? i : j];
+        double ex = q[0] - p[0], ez = q[2] - p[2];
+        e = ex * (z - p[2]) - ez * (x - p[0]);
+        // A point on the edge is treated as if x were a hair larger, or z if the edge runs along x.
+        double s = e != 0 ? e : ez != 0 ? -ez : ex;
+        if (swap) { e = -e; s = -s; }
+        return s > 0 ? 1 : s < 0 ? -1 : 0;
     }
 
     /// <summary>Distance from a point to the closest point on triangle (a,b,c).</summary>
@@ -230,8 +269,24 @@
         return Math.Sqrt((px - qx) * (px - qx) + (py - qy) * (py - qy) + (pz - qz) * (pz - qz));
     }
 
+    /// <summary>Height where the vertical line through (x,z) meets triangle (a,b,c), border included; false if it misses or
+    /// the triangle is seen edge-on.</summary>
+    private static bool TryHeight(double[] a, double[] b, double[] c, double x, double z, out double y)
+    {
+        y = 0;
+        // den is twice the signed area in the x,z plane, near zero for a triangle seen edge-on.
+        double den = (b[0] - a[0]) * (c[2] - a[2]) - (c[0] - a[0]) * (b[2] - a[2]);
+        if (Math.Abs(den) < 1e-18) return false;
+        // u and v are the barycentric weights of b and c that interpolate y.
+        double u = ((x - a[0]) * (c[2] - a[2]) - (c[0] - a[0]) * (z - a[2])) / den;
+        double v = ((b[0] - a[0]) * (z - a[2]) - (x - a[0]) * (b[2] - a[2])) / den;
+        if (u < 0 || v < 0 || u + v > 1) return false;
+        y = a[1] + u * (b[1] - a[1]) + v * (c[1] - a[1]);
+        return true;
+    }
+
     /// <summary>Range of y (min,max) where the vertical line through (x,z) meets the deformed mesh, null if it does not touch.
-    /// For each triangle, the barycentric coordinates u,v in the x,z plane interpolate y.</summary>
+    /// Gaps inside the range are bridged; SolidSpansY reports them.</summary>
     public (double ymin, double ymax)? SpanY(Dictionary<int, double[]> V, double x, double z)
     {
         // Starts with an empty range; ymin above ymax after the loop means no triangle covered
@@ -239,18 +294,61 @@
         double ymin = double.PositiveInfinity, ymax = double.NegativeInfinity;
         foreach (var t in _tris)
         {
-            double[] a = V[t[0]], b = V[t[1]], c = V[t[2]];
-            double den = (b[0] - a[0]) * (c[2] - a[2]) - (c[0] - a[0]) * (b[2] - a[2]);
-            if (Math.Abs(den) < 1e-18) continue;
-            double u = ((x - a[0]) * (c[2] - a[2]) - (c[0] - a[0]) * (z - a[2])) / den;
-            double v = ((b[0] - a[0]) * (z - a[2]) - (x - a[0]) * (b[2] - a[2])) / den;
-            if (u < 0 || v < 0 || u + v > 1) continue;
+            if (!TryHeight(V[t[0]], V[t[1]], V[t[2]], x, z, out double y)) continue;
             // Heights from all covering triangles widen one range, so gaps between separate
             // crossings are not reported.
-            double y = a[1] + u * (b[1] - a[1]) + v * (c[1] - a[1]);
             ymin = Math.Min(ymin, y); ymax = Math.Max(ymax, y);
         }
         return ymin <= ymax ? (ymin, ymax) : null;
+    }
+
+    /// <summary>
+    /// Solid stretches (min,max) of the vertical line through (x,z) inside the deformed mesh, lowest first, empty if the line
+    /// crosses nothing. Stretches no more than minGap apart are joined. Where the line runs through a hole in the mesh, solid
+    /// and gap cannot be told apart, and the single range from the lowest to the highest crossing is returned.
+    /// </summary>
+    public List<(double ymin, double ymax)> SolidSpansY(Dictionary<int, double[]> V, double x, double z, double minGap = 0)
+    {
+        var cross = new List<(double y, int side)>();
+        foreach (var t in _tris)
+        {
+            int side = Cross(V, t, x, z, out double y);
+            if (side != 0) cross.Add((y, side));
+        }
+
+        var spans = new List<(double ymin, double ymax)>();
+        if (cross.Count == 0) return spans;
+        cross.Sort((p, q) => p.y.CompareTo(q.y));
+
+        // A closed surface is entered as often as it is left, so its sides cancel out.
+        if (cross.Sum(p => p.side) != 0)
+        {
+            spans.Add((cross[0].y, cross[^1].y));
+            return spans;
+        }
+
+        // depth is the running sum of the sides: nonzero inside the body, beyond ±1 where parts
+        // overlap. Its sign depends on the triangle orientation and does not matter here.
+        int depth = 0;
+        double start = 0;
+        foreach (var (y, side) in cross)
+        {
+            if (depth == 0) start = y;
+            depth += side;
+            if (depth != 0) continue;
+            // With minGap 0 this still joins stretches that touch, e.g. 1 to 3 and 3 to 5.
+            if (spans.Count > 0 && start - spans[^1].ymax <= minGap) spans[^1] = (spans[^1].ymin, y);
+            else spans.Add((start, y));
+        }
+        return spans;
+    }
+
+    /// <summary>The stretch from SolidSpansY that holds height y, ends included; null if y lies in a gap or outside the body.</summary>
+    public (double ymin, double ymax)? SolidSpanAt(Dictionary<int, double[]> V, double x, double y, double z, double minGap = 0)
+    {
+        foreach (var s in SolidSpansY(V, x, z, minGap))
+            if (y >= s.ymin && y <= s.ymax) return s;
+        return null;
     }
 
     /// <summary>Lowest height where the vertical line through (x,z) meets the deformed mesh at no less than y - 2;
@@ -261,13 +359,7 @@
         double? best = null;
         foreach (var t in _tris)
         {
-            double[] a = V[t[0]], b = V[t[1]], c = V[t[2]];
-            double den = (b[0] - a[0]) * (c[2] - a[2]) - (c[0] - a[0]) * (b[2] - a[2]);
-            if (Math.Abs(den) < 1e-18) continue;
-            double u = ((x - a[0]) * (c[2] - a[2]) - (c[0] - a[0]) * (z - a[2])) / den;
-            double v = ((b[0] - a[0]) * (z - a[2]) - (x - a[0]) * (b[2] - a[2])) / den;
-            if (u < 0 || v < 0 || u + v > 1) continue;
-            double h = a[1] + u * (b[1] - a[1]) + v * (c[1] - a[1]);
+            if (!TryHeight(V[t[0]], V[t[1]], V[t[2]], x, z, out double h)) continue;
             // Keeps the lowest height not below the limit, e.g. y 10 with crossings at 7, 9 and 12
             // has limit 8 and returns 9.
             if (h >= limit && (best is null || h < best)) best = h;
